Enemy spawning in the free modes never recovers once the spawner has been switched off. The spawn loop is started only once, when the component first starts. If the spawner's object is deactivated and later reactivated, for example when the level is hidden and shown again, Unity stops the loop and nothing restarts it. No more enemies appear for the rest of the session.

Spawning should instead pause while the spawner is disabled and resume when it is enabled again. It should keep the enemy limit and tick count it had reached. Only one spawn loop should ever run. Setting the component's enabled flag to false should pause spawning too.

Today the spawner is a chain of coroutines. `Start` picks the pool and calls `showEnemies`, which calls `StartCoroutine(ShowEnemiesInScene())`. Each run of `ShowEnemiesInScene` tries one spawn, waits `enemyShowTime`, and bumps `increasingTimeCounter`. It raises `maxEnemyLimitInScene` every 20 ticks. At the very end it calls `showEnemies()` again, which starts the next link of the chain. No handle to any of these coroutines is kept, and nothing outside `Start` ever begins a chain.

That structure breaks on a normal Unity lifecycle event. Deactivating a GameObject stops every coroutine running on its MonoBehaviours. If the spawner's object, or a parent such as the level root, is set inactive while a link is waiting in `WaitForSeconds`, that link is dropped. It never reaches its trailing `showEnemies()`. When the object becomes active again, `Start` does not run a second time, so no chain exists any more. The free mode then quietly has no new enemies for the rest of the session.

The opposite case is odd too. Setting the component's `enabled` to false does not stop coroutines in Unity, so today a "disabled" spawner keeps spawning.

I want one clear rule: the spawn loop runs exactly while the component is enabled. To get that I need three things. First, a single loop whose handle I keep. Second, a way to start it when the component becomes enabled. Third, a way to stop it and forget the handle when the component is disabled.

`OnEnable` and `OnDisable` cover both deactivation and `enabled = false`, since Unity calls them in both cases. `OnDisable` calls `StopCoroutine` on the stored handle and sets it to null. That matters because after a deactivation the handle would otherwise still point at a dead coroutine and block any restart.

The obvious shortcut is to call `showEnemies()` from `OnEnable` and leave `Start` as it is. It fails on the first activation. Unity runs `OnEnable` before `Start`. For this component `OnEnable` runs inside `AddComponent`, and the scene setup fills `PoliceMen`, `Prisons` and `positions` only after `AddComponent` returns. Starting the loop there would run a tick with `enemies` still unassigned.

So I add a `poolChosen` flag. `Start` sets it after it has picked between `PoliceMen` and `Prisons`, and then starts the loop as before. `OnEnable` starts the loop only when that flag is already set, which means only on re-activations.

`showEnemies` becomes the one place that starts the loop. It starts a coroutine only when `spawnRoutine` is null, so a stray extra call can never run two loops side by side. Two loops would double the spawn rate and advance the limit twice as fast.

Given that guard, the self-restarting chain has to go. The trailing `showEnemies()` would now be a no-op, because the handle of the running coroutine is still set at that moment. The chain would simply end after one tick. I therefore turn `ShowEnemiesInScene` into a `while (true)` loop that runs the same spawn attempt, wait, and limit update on every pass.

This is also simpler to stop. Under the chain, the stored handle would have to be reassigned on every tick to stay pointed at the live link. The loop body is only reindented. The `Level_Failed_State` check, `isEnemyShowed`, the spawn-point wrap, `resetEnemy` after `SetActive`, and the 20-tick limit rule all stay as they are. The trailing call is the only statement that goes.

All state lives in fields: `increasingTimeCounter`, `maxEnemyLimitInScene`, `enemyCounter`, `currentPosition`. A pause therefore keeps progress, and the new loop continues from where the old one stopped. One visible detail is that the loop body begins with a spawn attempt. After re-enabling, the first attempt happens at once rather than after the rest of the interrupted second, and that partial second is not counted as a tick.

Ticks still count after a level failure, as the existing comment says. They no longer count while the component is disabled, so I extend that comment. The file header says each tick starts a fresh coroutine, which stops being true. I rewrite that sentence to describe pausing and resuming instead.

Here is a worked example with a 5-enemy pool. Say the level root is deactivated after 25 ticks. At that point `maxEnemyLimitInScene` is 4 and `increasingTimeCounter` is 5. Say two enemies are still active. Under the present code, reactivating the root brings back no spawner at all; those two enemies are all there will ever be.

Under the new code, `OnEnable` sees `poolChosen` and starts the loop. The first pass runs `isEnemyShowed`, and a spawn follows immediately if fewer than 4 are active. The next limit rise comes 15 ticks later, taking it to 5.

A second example: a caller sets `enabled = false` for a pause. Today spawning goes on regardless. Now `OnDisable` stops the loop, and setting `enabled = true` resumes it with the same state.

The edge cases are mostly about ordering. On the very first enable, `poolChosen` is false, so `OnEnable` does nothing and `Start` starts the only loop. If the component is disabled before `Start` ever ran, `OnDisable` finds a null handle and does nothing. `Start` will run on the next enable, after that frame's `OnEnable`, which still sees `poolChosen` false. So there is still exactly one start.

`StopCoroutine` inside `OnDisable` during a deactivation is harmless even though Unity is stopping the coroutine anyway. Clearing the handle is the part that matters. Destroying the object calls `OnDisable` first, so no loop outlives it.

A test should create the component on an active object and fill the pools after `AddComponent`. It should check that the first tick only happens after `Start`. It should deactivate and reactivate the object and check that spawning resumes with the limit unchanged. It should toggle `enabled` and check that nothing spawns while disabled. Finally, it should enable twice in a row and confirm that only one enemy appears per second.

@@ -2,8 +2,9 @@
  * Spawns enemies for a free mode from a fixed pool: the police pool when Free_Police_Mode is set,
  * the prison pool otherwise. A coroutine ticks once a second. While the level has not failed and
  * fewer enemies than the current limit are out, it reactivates the first inactive enemy at the
- * next spawn point. The limit starts at 3 and rises by one every 20 ticks up to the pool size;
- * each tick starts a fresh coroutine for the next one.
+ * next spawn point. The limit starts at 3 and rises by one every 20 ticks up to the pool size.
+ * The coroutine stops while the component or its object is disabled and resumes when it is
+ * enabled again, keeping the limit and tick count it had reached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     int maxEnemyLimitInScene = 3;
 
     int currentActiveEnemies = 0;
+
+    Coroutine spawnRoutine;
+    bool poolChosen;
     // Use this for initialization
     void Start () {
         if (Constants.Free_Police_Mode)
@@ -33,58 +37,84 @@
         {
             enemies = Prisons;
         }
+        poolChosen = true;
         showEnemies();
 	}
 	
+    void OnEnable()
+    {
+        // On the first activation Start has not chosen the pool yet and starts the loop itself.
+        if (poolChosen)
+        {
+            showEnemies();
+        }
+    }
+
+    void OnDisable()
+    {
+        if (spawnRoutine != null)
+        {
+            StopCoroutine(spawnRoutine);
+            spawnRoutine = null;
+        }
+    }
+
     void showEnemies()
     {
-        StartCoroutine(ShowEnemiesInScene());
+        // Only one spawn loop may run at a time.
+        if (spawnRoutine == null)
+        {
+            spawnRoutine = StartCoroutine(ShowEnemiesInScene());
+        }
     }
 
     IEnumerator ShowEnemiesInScene()
     {
-        if (!Constants.Level_Failed_State)
+        // One loop runs for as long as the component is enabled; each pass is one tick.
+        while (true)
         {
-            if (isEnemyShowed())
+            if (!Constants.Level_Failed_State)
             {
-                for (int i = 0; i < enemies.Length; i++)
+                if (isEnemyShowed())
                 {
-                    if (!enemies[i].gameObject.activeSelf)
+                    for (int i = 0; i < enemies.Length; i++)
                     {
-                        // Spawn points are used in turn and wrap to the first after the last.
-                        enemies[i].gameObject.transform.position = positions[currentPosition++].position;
-                        enemies[i].gameObject.SetActive(true);
-                        // A reused pooled enemy has its AI state reset after it is moved and
-                        // shown.
-                        enemies[i].gameObject.GetComponent<EnemyAI>().resetEnemy();
-                        enemyCounter++;
-                        if(currentPosition >= positions.Length)
+                        if (!enemies[i].gameObject.activeSelf)
                         {
-                            currentPosition = 0;
+                            // Spawn points are used in turn and wrap to the first after the last.
+                            enemies[i].gameObject.transform.position = positions[currentPosition++].position;
+                            enemies[i].gameObject.SetActive(true);
+                            // A reused pooled enemy has its AI state reset after it is moved and
+                            // shown.
+                            enemies[i].gameObject.GetComponent<EnemyAI>().resetEnemy();
+                            enemyCounter++;
+                            if(currentPosition >= positions.Length)
+                            {
+                                currentPosition = 0;
+                            }
+                            break;
                         }
-                        break;
-                    }
 
 
+                    }
+                }
+
+            }
+        
+            yield return new WaitForSeconds(enemyShowTime);
+            increasingTimeCounter++;
+            // Example: with 5 enemies, the limit becomes 4 after 20 ticks and 5 after 40, then stays
+            // at 5; ticks count even after a failure, but not while the component is disabled.
+            if (increasingTimeCounter >= 20)
+            {
+                increasingTimeCounter = 0;
+                maxEnemyLimitInScene++;
+                if (maxEnemyLimitInScene >= enemies.Length)
+                {
+                    maxEnemyLimitInScene = enemies.Length;
                 }
             }
-
         }
-        
-        yield return new WaitForSeconds(enemyShowTime);
-        increasingTimeCounter++;
-        // Example: with 5 enemies, the limit becomes 4 after 20 ticks and 5 after 40, then stays
-        // at 5; ticks count even after a failure.
-        if (increasingTimeCounter >= 20)
-        {
-            increasingTimeCounter = 0;
-            maxEnemyLimitInScene++;
-            if (maxEnemyLimitInScene >= enemies.Length)
-            {
-                maxEnemyLimitInScene = enemies.Length;
-            }
-        }
-        showEnemies();
     }
 
     bool isEnemyShowed()
